When a status entry is refused as a duplicate through UniqueCodeAndExtra, neither Code nor StatusExtra is checked again. The refusal also sticks after the user moves to another code or extra, and it is lost on Clone. The user is therefore warned late, or about the wrong combination. A refusal should show on both fields as soon as it is given and apply only to the combination the entry holds at that moment. It should lift when either value changes, return if that combination returns, and be carried and reported by clones. Setting the flag should still raise no property change.

The entry does not look for duplicates itself. Some caller compares it with the other records and passes the answer in through UniqueCodeAndExtra, and the uniqueness predicate returns that flag. The rest of the class has to keep three things in agreement: the answer, the combination it was about, and the result reported against the two fields. At present nothing does that.

The first gap is in the setter of UniqueCodeAndExtra. It writes the field and stops, so a false answer changes what the predicate would say but nothing asks the predicate. The Code setter validates before it raises its change notification. A caller that runs its lookup in response to that notification therefore always gives its answer after the check has already passed, and the warning stays one step behind.

The second gap is that the flag has no memory of what it was about. Take an entry holding code 3 and extra "A", with the flag true. The caller sets the flag to false, and no rule runs. The user then types code 4. The Code setter validates Code, the predicate returns the false left over from 3 and "A", and code 4 is refused although nobody has looked it up. The user has done the right thing and is told off for it, while the real duplicate went by without a word.

The third gap is that Code and StatusExtra answer to the same uniqueness check, but each setter validates only its own name. Once a refusal can lift or come back because one half of the pair moved, the other field would keep showing the old result. So the second and third gaps have to be closed together.

My approach is to remember the refused pair next to the flag. When false is assigned, refusedCode and refusedStatusExtra take the values the entry holds at that moment. UniqueCodeAndExtra then reads false only if the last answer was false and the entry still holds that pair. The predicate returns the property instead of the raw field, so the rule and anyone reading the flag always agree.

Run the same example through the new logic. With 3 and "A" held, assigning false records 3 and "A", the property goes from true to false, and both fields are validated and fail the uniqueness check. Typing code 4 makes the pair differ, so Code passes that check. The outcome has flipped, so StatusExtra is validated as well and its warning clears. Typing 3 again brings the refusal back on both fields without another lookup.

A simpler option is to reset the flag to true in the Code and StatusExtra setters. I decide against it because it forgets too much. A user who changes 3 to 4 and back to 3 would see a clean entry that is already known to be a duplicate. Remembering the pair costs two private fields and gives the right result in both directions.

Another option is to validate both fields on every assignment to the flag or to either value. I prefer to validate the extra field only when the outcome really flips. A caller may well repeat the same answer after each change, and rerunning the rules then tells nobody anything new. It also avoids a loop if a handler that assigns the flag is itself triggered by something the validation raises, which I think is possible in the base class but have not established.

Assigning the flag still raises no property change, and I keep it that way on purpose. The answer is a lookup result and not user data, and a change notification would probably mark the entry as edited. A caller that repeats its lookup before saving should not turn an untouched record into a modified one. Only the validation results move.

One order of calls does behave differently. If a caller assigns false first and only then assigns the code the answer was about, the refusal is tied to the old code and lifts when the new one arrives. The natural order is to look up the values the entry already holds, so I expect callers to do that, but the places that assign the flag should be checked. Reading the flag straight after assigning it still gives back exactly what was assigned.

Clone needs the same care. It leaves the flag at the constructor default, so the copy of a refused entry claims to be unique while holding the very same combination. I copy the flag with the remembered pair, so the copy can lift and restore the refusal as the source does. Copying fields runs no rules, so a refused copy validates the two fields once initialization has ended. Without that step, a repeated false on the copy would count as no change and never be reported. A copy of an entry that is not refused runs no extra validation.

There are limits I accept. Only the latest refusal is remembered: if 3 with "A" is refused and then 4 with "A" is refused, going back to 3 reads as unique until the caller asks again. Assigning true clears any earlier refusal in the same way. The extra is compared as an exact string, so "a" and "A" count as different here even if the store treats them alike, and the next lookup settles it. A null extra compares safely too.

The new fields are private, so nothing is added to the public surface of the class, and the type and name of UniqueCodeAndExtra stay as they are. If entries are ever serialized through their public properties, the same flag is written under the same name. Code that merely creates a StatusCodeCollection for a group is not touched by any of this. The comments that describe the flag as a plain field and the clone as always unique would become false, so they have to be rewritten too.

A test should hold an entry at 3 and "A", assign false and expect both fields to fail at once. It should then move to 4 and expect both to pass, return to 3 and expect both to fail, and repeat the round trip by changing the extra instead. A clone taken while refused should report the refusal and lift it independently of its source. It is also worth pinning that assigning the flag raises no property change, and that assigning true clears the warning on both fields.

@@ -2,9 +2,12 @@
  * Models one selectable status entry in a group, with a menu position, a numeric code, a
  * description, an extra qualifier, an optional follow-on executable with its parameter, and a save
  * flag. Setters pass through OnPropertyChanging, then validate and notify. InitializeBusinessRules
- * registers range checks for the menu position and the code, plus a uniqueness check tied to a
- * flag. Clone builds a fresh object and overwrites its fields inside BeginInitialize and
- * EndInitialize, so the copying is not recorded as edits.
+ * registers range checks for the menu position and the code, plus a uniqueness check shared by the
+ * code and the extra qualifier. The answer to that check comes from outside through
+ * UniqueCodeAndExtra. A refusal belongs to the combination held when it was given: it lifts when
+ * the entry moves to another combination and returns when the entry moves back. Clone builds a
+ * fresh object and overwrites its fields inside BeginInitialize and EndInitialize, so the copying
+ * is not recorded as edits. A refusal is copied too, and the clone reports it.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,8 +45,7 @@
         //Standard Clone method
         public object Clone() {
             // The new instance has already run the constructor, so any field not copied below
-            // keeps its default. uniqueCodeAndExtra is not copied, so every clone holds true
-            // whatever the source held.
+            // would keep its default.
             StatusCode clone = new StatusCode();
             clone.BeginInitialize();
             clone.Id = this.Id;
@@ -58,7 +60,18 @@
             // IsNew is carried over, so a clone of a stored record is not new. The clone stays
             // clean because of the constructor's MarkClean.
             clone.IsNew = this.IsNew;
+            // The clone holds the same combination as the source, so a refusal of that
+            // combination is just as true for the clone. The refused values go with the flag, so
+            // that the clone can lift and restore the refusal on its own.
+            clone.uniqueCodeAndExtra = this.uniqueCodeAndExtra;
+            clone.refusedCode = this.refusedCode;
+            clone.refusedStatusExtra = this.refusedStatusExtra;
             clone.EndInitialize();
+            // Copying the fields runs no rules, so a refused clone has to be validated here to
+            // report the refusal.
+            if (!clone.UniqueCodeAndExtra) {
+                clone.ValidateUniquenessFields();
+            }
             return clone;
         }
 
@@ -91,8 +104,14 @@
             get { return this.code; }
             set {
                 if (OnPropertyChanging(this.code, value)) {
+                    bool wasUnique = this.UniqueCodeAndExtra;
                     this.code = value;
                     OnValidateProperty("Code");
+                    // StatusExtra shares the uniqueness rule, so its result is out of date when
+                    // the new code leaves or re-enters the refused combination.
+                    if (wasUnique != this.UniqueCodeAndExtra) {
+                        OnValidateProperty("StatusExtra");
+                    }
                     OnPropertyChanged("Code");
                 }
             }
@@ -115,8 +134,14 @@
             get { return statusExtra; }
             set {
                 if (OnPropertyChanging(statusExtra, value)) {
+                    bool wasUnique = UniqueCodeAndExtra;
                     statusExtra = value;
                     OnValidateProperty("StatusExtra");
+                    // Code shares the uniqueness rule, so its result is out of date when the new
+                    // extra leaves or re-enters the refused combination.
+                    if (wasUnique != UniqueCodeAndExtra) {
+                        OnValidateProperty("Code");
+                    }
                     OnPropertyChanged("StatusExtra");
                 }
             }
@@ -158,13 +183,37 @@
             }
         }
 
+        // The last answer given through UniqueCodeAndExtra. While it is false, refusedCode and
+        // refusedStatusExtra hold the combination the answer was about. While it is true, they
+        // are not looked at.
         private bool uniqueCodeAndExtra;
+        private int refusedCode;
+        private string refusedStatusExtra;
+
+        /// <summary>
+        /// False while the entry holds a combination of code and status extra that was refused as
+        /// a duplicate, otherwise true. Set it after looking up the values the entry holds now,
+        /// because a refusal is tied to those values. Only the latest refusal is remembered.
+        /// </summary>
         public bool UniqueCodeAndExtra {
-            get { return uniqueCodeAndExtra; }
-            // Unlike the other setters this writes straight to the field, with no change check,
-            // validation or notification, so changing it does not by itself re-run the uniqueness
-            // rules.
-            set { uniqueCodeAndExtra = value; }
+            get {
+                return uniqueCodeAndExtra || !HoldsRefusedCombination();
+            }
+            // Unlike the other setters this raises no change notification, because the value is
+            // the result of a lookup and not an edit of the entry.
+            set {
+                bool wasUnique = UniqueCodeAndExtra;
+                uniqueCodeAndExtra = value;
+                if (!value) {
+                    refusedCode = code;
+                    refusedStatusExtra = statusExtra;
+                }
+                // The answer usually arrives after Code and StatusExtra were validated, so both
+                // are validated again when it changes the outcome.
+                if (wasUnique != value) {
+                    ValidateUniquenessFields();
+                }
+            }
         }
 
         public override void InitializeBusinessRules() {
@@ -196,10 +245,24 @@
             return true;
         }
 
+        private bool HoldsRefusedCombination() {
+            // Both halves have to match, since a change to either one makes a new combination.
+            // The extra is compared exactly, including case.
+            return this.code == this.refusedCode
+                && this.statusExtra == this.refusedStatusExtra;
+        }
+
+        private void ValidateUniquenessFields() {
+            // The uniqueness rule is registered for both properties, so both results have to be
+            // brought up to date together.
+            OnValidateProperty("Code");
+            OnValidateProperty("StatusExtra");
+        }
+
         private bool ValidateCodeForUniqueness() {
-            // Looks at no other records. It returns whatever UniqueCodeAndExtra was last set to,
-            // so the rule fails only after that flag has been set to false.
-            return this.uniqueCodeAndExtra;
+            // Looks at no other records. It goes by the property and not the field, so the rule
+            // fails only while the entry holds the combination that was refused.
+            return this.UniqueCodeAndExtra;
         }        
 
     }
